The menu tests only ever browse the planes forwards, and they mark the third plane as sold before looking at prices. So nothing checks that Previous wraps from the first plane to the last and shows the third plane's price. Nothing checks that plane's price boundary, or that a price disappears once the plane is bought. Nothing checks that the third plane can be played once sold, or that cash from the hidden tap counter can pay for a plane. I want the plane shop covered from both directions: browsing, pricing, buying and playing.

The plane shop in the main menu is the part of this suite a player meets most, and its tests lean heavily one way. `NextAndPreviousCycleThePlanesAndShowThePriceOfAnUnsoldOne` sets `Plane3Sold` to 1 before the menu opens, so the second price object never has a chance to appear. The purchase test reaches the third plane only by tapping Next. The Play test only covers the first and second planes. The third plane's price tag, its purchase in isolation and playing it are all pinned only indirectly, or not at all.

The existing assertions tell me how the price objects map to planes. The tail of the cycling test taps Previous, lands on `menu.Planes [1]` and then expects `menu.planePrices [0]` to be active. The purchase test pairs the second plane with `Plane2Price` and the third with `Plane3Price`. So `planePrices [0]` is probably the second plane's tag and `planePrices [1]` the third plane's, and the first plane has none. I write every new assertion on that reading.

The purchase test also fixes the prices. Cash of 12500 becomes 7500 after `Plane2Price`, so the second plane costs 5000. Those 7500 then go to 0 after `Plane3Price`, so the third costs 7500. That gives me the boundary for a new case. With 7499 in cash, tapping `Plane3Price` must leave cash at 7499 and `Plane3Sold` at 0, and the tag must stay visible. With exactly 7500, cash must drop to 0 and `Plane3Sold` must become 1. Today that plane is only ever bought with exactly the leftover from another purchase, so the "not enough by one" case is never exercised for it. The second plane's boundary is already there: 4999 fails.

The first gap I close sits inside the existing purchase test. After the failed buy at 4999, the second plane's tag should still be showing. After the successful buy, it should be gone and `CurrencyText` should already read "7500". The test already reads "0" straight after the third purchase without a frame, so the label is probably refreshed at purchase time and an immediate check is fair. While the view is still on the second plane, `Scenes.Tap ("Plane3Price")` should return false and cash should stay 7500. The existing `Scenes.Tap ("Plane2Price")` check already shows the helper refuses hidden buttons. The end of that test also gains a check that the third plane's tag is hidden once it has been bought. That needs a `MainMenu menu` lookup right after `Menu ()`, which is the same idiom the cycling test uses.

For browsing backwards I add a separate case rather than stretching the forward one. I want fresh prefs, with neither plane sold, so that both tags can appear. The forward test deliberately sells the third plane and should keep doing so, because that is what proves a sold plane's tag stays hidden. The new case opens the menu and runs one `Host.Frame ()` first. `MainMenuShowsRankAndCashAsksForAdZeroAndBackQuits` frames once before it reads anything the menu sets up, so I copy that habit before asserting the starting state. That state is the first plane as `view.Target` with both tags hidden. Then Previous should visit planes 2, 1 and 0. At each step exactly one `planeSettings` entry is active, `planePrices [0]` shows only on plane 1 and `planePrices [1]` shows only on plane 2. I also extend the tail of the forward test by one more Previous back to `menu.Planes [0]`, where no tag may show, and assert there that the already-sold third plane's tag is still hidden.

The opposite case also deserves its own test: both planes sold. The menu then has nothing to sell, so three Next taps and three Previous taps must never show either tag, and `Scenes.Tap` on either price must fail. One more Previous should reach the third plane, and Play from there should open `AttackLevelSelection` with `MainMenu.SelectedPlane` equal to 2. Selling the planes as prefs before `Menu ()` is what the forward test does already, so I am not inventing a setup path.

Playing the third plane also goes into `PlayStartsWithTheFreeOrASoldPlaneOnly`, because that is where the rule lives. After the existing reset block, I reset again, open the menu and tap Previous. Play must leave the scene at "MainMenu" while `Plane3Sold` is unset. After `PlayerPrefs.SetInt ("Plane3Sold", 1)` the same tap must reach `AttackLevelSelection` with selected plane 2. The existing test already proves that Play reads the sold flag at tap time: it sets `Plane2Sold` between two Play taps. So setting the flag mid-test is sound. I do not assert anything about whether `Host.Reset` clears prefs. The new block does not depend on it, since `Plane3Sold` was never set earlier in that test.

The camera test ends with the camera toggled on for plane 1, and cameras reading false, true, false. I continue from there. Two Previous taps bring the view to plane 2, and one Camera tap should leave only the third front camera on. The existing sequence shows that after switching planes, a single Camera tap switches the new plane's camera on and the old one off. I only assert that same outcome in the other direction, so the expected array is false, false, true.

The last new case links the hidden cash counter to the shop. `EveryTenthTapOnTheCashAddsAThousand` shows ten taps on "Currency" move cash from 0 to 1000. Starting from 4000, ten taps should therefore reach 5000, which is exactly the second plane's price. Buying it should then leave 0 and set `Plane2Sold`, and Play should start with selected plane 1. This pins that the counter writes the same stored cash that the shop spends, not a display-only value.

I considered simply deleting the `Plane3Sold` line from the forward cycling test and asserting both tags there. That would loosen an existing check: the test currently proves a sold plane's tag stays hidden through a whole cycle. Keeping it and adding separate cases keeps that guarantee and adds the unsold and all-sold views.

Here are two inputs under the present and new tests. With 7499 in cash and the view on the third plane, the suite today says nothing about the outcome. The new case requires cash to stay 7499, `Plane3Sold` to stay 0 and `planePrices [1]` to remain active. With 7500, it requires 0, 1, and the tag hidden. With both planes unsold and one Previous tap from a fresh menu, nothing is checked today. The new case requires the view on `menu.Planes [2]`, `planeSettings [2]` alone active, `planePrices [1]` active and `planePrices [0]` hidden.

Every existing assertion stays as it is. The purchase test only gains checks between its current lines, and its flow is unchanged. The failed buy is followed by a successful one and then the third plane. The new tests use only helpers this suite already calls in the same way: `Menu`, `Tap`, `Find`, `Scenes.Tap`, `Host.Frame`, `Host.Reset`, `Host.Scene`, `MainMenu.SelectedPlane` and the menu's `Planes`, `planeSettings`, `planePrices` and `FrontCameras`.

If any of these fail, the likely suspects are the price-to-plane mapping when browsing backwards and a tag not hiding on sale. Both are exactly what a player would notice in the shop.

@@ -37,6 +37,31 @@
 		Host.Press (KeyCode.Escape);
 		Host.Frame ();
 		Assert.True (Host.QuitCalled);
+	}
+
+	[Fact]
+	public void SoldPlanesNeverShowTheirPriceAndCanBePlayed ()
+	{
+		PlayerPrefs.SetInt ("Plane2Sold", 1);
+		PlayerPrefs.SetInt ("Plane3Sold", 1);
+		Menu ();
+		MainMenu menu = Find<MainMenu> ("MainMenu");
+		for (int i = 0; i < 3; i++) {
+			Tap ("Next");
+			Assert.False (menu.planePrices [0].gameObject.activeSelf);
+			Assert.False (menu.planePrices [1].gameObject.activeSelf);
+		}
+		for (int i = 0; i < 3; i++) {
+			Tap ("Previous");
+			Assert.False (menu.planePrices [0].gameObject.activeSelf);
+			Assert.False (menu.planePrices [1].gameObject.activeSelf);
+		}
+		Assert.False (Scenes.Tap ("Plane2Price"));
+		Assert.False (Scenes.Tap ("Plane3Price"));
+		Tap ("Previous");
+		Tap ("Play");
+		Assert.Equal ("AttackLevelSelection", Host.Scene);
+		Assert.Equal (2, MainMenu.SelectedPlane);
 	}
 
 	[Fact]
@@ -60,6 +85,32 @@
 		Tap ("Previous");
 		Assert.Same (menu.Planes [1], view.Target);
 		Assert.True (menu.planePrices [0].gameObject.activeSelf);
+		Assert.False (menu.planePrices [1].gameObject.activeSelf);
+		Tap ("Previous");
+		Assert.Same (menu.Planes [0], view.Target);
+		Assert.False (menu.planePrices [0].gameObject.activeSelf);
+		Assert.False (menu.planePrices [1].gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void PreviousFromTheFirstPlaneWrapsToTheLastAndShowsItsPrice ()
+	{
+		Menu ();
+		Host.Frame ();
+		MainMenu menu = Find<MainMenu> ("MainMenu");
+		FlightView view = Find<FlightView> ("FlightCamera");
+		Assert.Same (menu.Planes [0], view.Target);
+		Assert.False (menu.planePrices [0].gameObject.activeSelf);
+		Assert.False (menu.planePrices [1].gameObject.activeSelf);
+		int[] previous = { 2, 1, 0 };
+		foreach (int plane in previous) {
+			Tap ("Previous");
+			Assert.Same (menu.Planes [plane], view.Target);
+			for (int i = 0; i < 3; i++)
+				Assert.Equal (i == plane, menu.planeSettings [i].gameObject.activeSelf);
+			Assert.Equal (plane == 1, menu.planePrices [0].gameObject.activeSelf);
+			Assert.Equal (plane == 2, menu.planePrices [1].gameObject.activeSelf);
+		}
 	}
 
 	[Fact]
@@ -67,8 +118,10 @@
 	{
 		PlayerPrefs.SetInt ("cash", 4999);
 		Menu ();
+		MainMenu menu = Find<MainMenu> ("MainMenu");
 		Tap ("Next");
 		Tap ("Plane2Price");
+		Assert.True (menu.planePrices [0].gameObject.activeSelf);
 		Assert.Equal (4999, PlayerPrefs.GetInt ("cash"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("Plane2Sold"));
 
@@ -76,12 +129,40 @@
 		Tap ("Plane2Price");
 		Assert.Equal (7500, PlayerPrefs.GetInt ("cash"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("Plane2Sold"));
+		Assert.False (menu.planePrices [0].gameObject.activeSelf);
+		Assert.Equal ("7500", Find<Text> ("CurrencyText").text);
 		Assert.False (Scenes.Tap ("Plane2Price"));
+		Assert.False (Scenes.Tap ("Plane3Price"));
+		Assert.Equal (7500, PlayerPrefs.GetInt ("cash"));
 		Tap ("Next");
 		Tap ("Plane3Price");
 		Assert.Equal (0, PlayerPrefs.GetInt ("cash"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("Plane3Sold"));
 		Assert.Equal ("0", Find<Text> ("CurrencyText").text);
+		Assert.False (menu.planePrices [1].gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void TheThirdPlaneCostsSevenThousandFiveHundredWhenReachedBackwards ()
+	{
+		PlayerPrefs.SetInt ("cash", 7499);
+		Menu ();
+		MainMenu menu = Find<MainMenu> ("MainMenu");
+		Tap ("Previous");
+		Tap ("Plane3Price");
+		Assert.Equal (7499, PlayerPrefs.GetInt ("cash"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Plane3Sold"));
+		Assert.True (menu.planePrices [1].gameObject.activeSelf);
+
+		PlayerPrefs.SetInt ("cash", 7500);
+		Tap ("Plane3Price");
+		Assert.Equal (0, PlayerPrefs.GetInt ("cash"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("Plane3Sold"));
+		Assert.Equal (0, PlayerPrefs.GetInt ("Plane2Sold"));
+		Assert.False (menu.planePrices [1].gameObject.activeSelf);
+		Assert.False (Scenes.Tap ("Plane3Price"));
+		Tap ("Previous");
+		Assert.True (menu.planePrices [0].gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -101,6 +182,16 @@
 		Tap ("Play");
 		Assert.Equal ("AttackLevelSelection", Host.Scene);
 		Assert.Equal (0, MainMenu.SelectedPlane);
+
+		Host.Reset ();
+		Menu ();
+		Tap ("Previous");
+		Tap ("Play");
+		Assert.Equal ("MainMenu", Host.Scene);
+		PlayerPrefs.SetInt ("Plane3Sold", 1);
+		Tap ("Play");
+		Assert.Equal ("AttackLevelSelection", Host.Scene);
+		Assert.Equal (2, MainMenu.SelectedPlane);
 	}
 
 	[Fact]
@@ -116,6 +207,10 @@
 		Tap ("Next");
 		Tap ("Camera");
 		Assert.Equal (new [] { false, true, false }, System.Array.ConvertAll (cameras, c => c.GetComponent<Camera> ().enabled));
+		Tap ("Previous");
+		Tap ("Previous");
+		Tap ("Camera");
+		Assert.Equal (new [] { false, false, true }, System.Array.ConvertAll (cameras, c => c.GetComponent<Camera> ().enabled));
 	}
 
 	[Fact]
@@ -128,6 +223,23 @@
 		Tap ("Currency");
 		Assert.Equal (1000, PlayerPrefs.GetInt ("cash"));
 		Assert.Equal ("1000", Find<Text> ("CurrencyText").text);
+	}
+
+	[Fact]
+	public void CashFromTheTapsPaysForAPlane ()
+	{
+		PlayerPrefs.SetInt ("cash", 4000);
+		Menu ();
+		for (int i = 0; i < 10; i++)
+			Tap ("Currency");
+		Assert.Equal (5000, PlayerPrefs.GetInt ("cash"));
+		Tap ("Next");
+		Tap ("Plane2Price");
+		Assert.Equal (0, PlayerPrefs.GetInt ("cash"));
+		Assert.Equal (1, PlayerPrefs.GetInt ("Plane2Sold"));
+		Tap ("Play");
+		Assert.Equal ("AttackLevelSelection", Host.Scene);
+		Assert.Equal (1, MainMenu.SelectedPlane);
 	}
 
 	[Fact]
